Mapping a screening section onto its target sub-section type gets slow as sections grow. Every target field looks up its source counterpart with a fresh XPath search over the whole source export. The property-list and table merges re-run positional XPath queries inside nested loops, and the table merge re-queries the full row list several times for every row of every matched column. Large tables and long property lists make this cost grow much faster than their size.

The mapped XML should come out exactly as it does today, with work that grows roughly in proportion to the size of the data. There are two deliberate side effects. A field name containing both an apostrophe and a double quote should map instead of failing. A source table column whose tableProperty has no property element should be skipped instead of failing.

GetTargetSectionData exports the source section and the first section of the destination type, then walks every "//section/object" of the target. For each one it builds an XPath string of the form "//section/object[field/@name='...']" and runs it against sourceData. That is a scan of the whole source export per target field, plus an expression compile per field, so the mapping is quadratic in the number of fields before any table or property work starts. Because the source tree never changes during the mapping, I can walk the source objects once and index them by field name. The per-field lookup then becomes a dictionary probe.

The index has to keep the old semantics. SelectSingleNode returns the first match in document order. The predicate field/@name = 'x' is true when any field child carries that name. So I iterate sourceData.SelectNodes("//section/object") in document order. For each object I iterate all of its field/@name attributes and add a name only if it is not present yet, so the first object wins for every name. The "//" path is evaluated against the same detached tree as before, so the set of objects is identical. TryGetValue leaves srcNode null on a miss, and the existing null check handles that case just as it did.

One visible difference comes from dropping the string-built XPath. Today a name with an apostrophe is wrapped in double quotes. A name holding both an apostrophe and a double quote therefore produces an invalid expression and an XPath exception. With a dictionary, no expression is built, so such a field simply maps. I state this in the task rather than hide it. The comment about quoting no longer applies, so it goes.

handlePropertyListSection is worse than it looks. For each target position k it runs "propertyInstance[position()='k']", which walks the children up to k. Inside, for each source position t, the loop condition re-runs sourceFieldData.SelectNodes("propertyInstance").Count on every iteration, and the body runs another positional query. With 20 instances on each side and matches near the end, that is hundreds of full child-list evaluations for 20 attribute copies.

The fix is one pass over the source instances. I key each by its first property child's name attribute and keep the first instance for each name, which mirrors the inner loop's break on the first match. Then one pass over the target instances probes the index. GetAttribute returns an empty string for a missing name on both sides, so an empty name still matches an empty name as before. Source instances without a property child were skipped before and are skipped now. The attribute copy itself stays the same: every source attribute goes onto the target instance through SetAttribute, and child elements are untouched.

handleTableSection has three hot spots. The first is the growth loop. When trgRowCount is 1, it re-selects the first tableRow on every added row to read height and width. That row never changes, because appended rows go after it and SelectSingleNode still finds the original first row. So I read height and width once before the loop. I guard that read with trgRowCount < srcRowCount. The old code only touched holdValues inside the loop body, so a target with one row and nothing to add must not dereference anything now either. The defaults "330" and "0" stay as they are.

The second hot spot is the column match. For every target column t, the old code re-counts the source tableProperty list in the loop condition and runs a positional "tableProperty[position()='x']/property" query per candidate. I build a name-to-position map over the source tableProperty list once. The positions are one-based, matching the tableCell position the copy uses, and the first name wins, as the break did. The target property for column t comes from one pre-selected tableProperty list indexed at t - 1. totalProperties was counted from the same selection, and the growth step only appends tableRow elements, so that index is always in range. nameTrg keeps its odd carry-over behaviour: it is declared outside the loop and updated only when the column has a property. I keep that unchanged.

One difference: the old source scan dereferenced the result of SelectSingleNode directly. A source tableProperty without a property child therefore threw a NullReferenceException once the scan reached it. The index skips such a column, which simply never matches. Exports probably always carry the property element, but the task names this change too.

The third and largest hot spot is the row copy. For each matched column the loop condition calls SelectNodes("tableRow") on both tables every iteration. The body calls it on both again just to index row k - 1, and then runs positional tableCell queries. Take 3 matched columns over 200 shared rows. That is roughly four full row-list evaluations per row per column, around 2,400 walks of a 200-row list, plus 1,200 positional cell queries. After the growth step neither row list changes shape, since only attributes are set. So I select both row lists once, take the smaller count as the shared row count, and select each shared row's tableCell children once into arrays. The copy then becomes direct indexing: 2 row-list selections and 400 cell-list selections for the whole table, no matter how many columns match.

Cell lookup needs care at the edges. "tableCell[position()=t]" yields null when a row has fewer than t cells. A small helper returns the (t - 1)-th cell when t is within the list's count and null otherwise, so a short row behaves exactly as before. A missing source cell still fails on its Attributes, and a missing target cell still fails on SetAttribute. Rows past the source's count keep their values, because the loop stops at the shared count. The comment describing that still holds.

I considered keeping the XPath lookups and only hoisting the Count calls out of the loop conditions. That removes the worst repetition, but it leaves the positional predicates, which are linear walks themselves, and the per-field XPath compile in GetTargetSectionData. Indexing by name and position once is the same amount of code and removes the nested scans entirely. It also needs only System.Collections.Generic, which I import.

Here is an example. The source table has rowCount 3 and columns A, B. The target has rowCount 1 and columns B, C. Before and after the change, the target gains two rows with the first row's height and width, rowCount becomes 3, and column B's three cells receive the attributes of source column 2. Column C is untouched. A property list where target instance "x" matches the second source "x" of two gets the first source "x"'s attributes in both versions.

A test should pin down several things. It should check that the mapped XML is byte-identical to today's for tables that grow, shrink or match in row count. It should check duplicate names on the source side, where the first wins, and columns and instances with an empty or missing name. It should check a one-row target with nothing to add, and a field name containing both quote kinds, which now maps instead of throwing. A large table, say several hundred rows and columns, is worth a timing-insensitive smoke test to confirm the merge completes.

@@ -8,6 +8,7 @@
  * numeric or measure properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using LanveTec.ENFramework;
@@ -72,6 +73,21 @@
                 // with neither are left untouched.
                 XmlNodeList TargetFields = targetData.SelectNodes("//section/object");
 
+				// Index the source objects by field name once, instead of running an XPath query
+				// over the whole source export for every target field. The first object in
+				// document order wins for each name, as it did with SelectSingleNode.
+				Dictionary<string, XmlNode> sourceFields = new Dictionary<string, XmlNode>();
+				foreach (XmlNode sourceField in sourceData.SelectNodes("//section/object"))
+				{
+					foreach (XmlNode sourceName in sourceField.SelectNodes("field/@name"))
+					{
+						if (!sourceFields.ContainsKey(sourceName.Value))
+						{
+							sourceFields.Add(sourceName.Value, sourceField);
+						}
+					}
+				}
+
 				XmlNode nameNode;
 				string name;
 				XmlNode srcNode, trgNode;
@@ -83,8 +99,7 @@
                     if (nameNode != null)
 					{
 						name = nameNode.Value;
-						// A name holding an apostrophe is quoted with double quotes instead.
-						srcNode = sourceData.SelectSingleNode("//section/object[field/@name=" + (name.Contains("'") ? "\"" + name + "\"" : "'" + name + "'") + "]");
+						sourceFields.TryGetValue(name, out srcNode);
 
 						if (srcNode != null)
 						{
@@ -128,34 +143,40 @@
 		/// </summary>
 		private static void handlePropertyListSection(ref XmlNode sourceFieldData, ref XmlNode targetFieldData)
 		{
-			int propInstances = targetFieldData.SelectNodes("propertyInstance").Count;
-			for (int k = 1; k <= propInstances; k++)
-			{
-				XmlElement xeTrgInstanceNode = targetFieldData.SelectSingleNode("propertyInstance[position()='" + k + "']") as XmlElement;
+			// Index the source instances by property name in one pass; the first instance with a
+			// given name wins, as the former nested search did.
+			Dictionary<string, XmlElement> sourceInstances = new Dictionary<string, XmlElement>();
+			foreach (XmlNode srcNode in sourceFieldData.SelectNodes("propertyInstance"))
+			{
+				XmlElement xeSrcInstance = srcNode as XmlElement;
+				if (xeSrcInstance != null)
+				{
+					XmlElement propNodeSrc = xeSrcInstance.SelectSingleNode("property") as XmlElement;
+					if (propNodeSrc != null)
+					{
+						string nameSrc = propNodeSrc.GetAttribute("name");
+						if (!sourceInstances.ContainsKey(nameSrc))
+						{
+							sourceInstances.Add(nameSrc, xeSrcInstance);
+						}
+					}
+				}
+			}
+
+			foreach (XmlNode trgNode in targetFieldData.SelectNodes("propertyInstance"))
+			{
+				XmlElement xeTrgInstanceNode = trgNode as XmlElement;
 				if (xeTrgInstanceNode != null)
 				{
 					XmlElement propNodeTrg = xeTrgInstanceNode.SelectSingleNode("property") as XmlElement;
 					if (propNodeTrg != null)
 					{
-						string nameTrg = propNodeTrg.GetAttribute("name");
-						// START iterating through each propertyInstance
-						for (int t = 1; t <= sourceFieldData.SelectNodes("propertyInstance").Count; t++)
+						XmlElement xeSrcInstance;
+						if (sourceInstances.TryGetValue(propNodeTrg.GetAttribute("name"), out xeSrcInstance))
 						{
-							XmlElement xeSrcInstance = sourceFieldData.SelectSingleNode("propertyInstance[position()='" + t + "']") as XmlElement;
-							if (xeSrcInstance != null)
+							foreach (XmlAttribute attrib in xeSrcInstance.Attributes)
 							{
-								XmlElement propNodeSrc = xeSrcInstance.SelectSingleNode("property") as XmlElement;
-								if (propNodeSrc != null)
-								{
-									if (propNodeSrc.GetAttribute("name") == nameTrg)
-									{
-										foreach (XmlAttribute attrib in xeSrcInstance.Attributes)
-										{
-											xeTrgInstanceNode.SetAttribute(attrib.Name, attrib.Value);
-										}
-										break;
-									}
-								}
+								xeTrgInstanceNode.SetAttribute(attrib.Name, attrib.Value);
 							}
 						}
 					}
@@ -193,18 +214,21 @@
 			int totalProperties = targetFieldData.SelectNodes("tableProperty").Count;
 
 			//add the row at end in Target xml to be fetched later. Find out what the width and height should be
+			// The size of the new rows is the same for every added row, so it is read once, and
+			// only when rows are actually added.
+			string height = "330", width = "0";
+			if (trgRowCount == 1 && trgRowCount < srcRowCount)
+			{
+				XmlElement holdValues = targetFieldData.SelectSingleNode("tableRow") as XmlElement;
+				height = holdValues.GetAttribute("height");
+				width = holdValues.GetAttribute("width");
+			}
+
 			for (int j = trgRowCount; j < srcRowCount; j++)
 			{
 				XmlElement tableElement;
 				tableElement = targetFieldData.OwnerDocument.CreateElement("tableRow");
-				string height = "330", width = "0";
-
-				if (trgRowCount == 1)
-				{
-					XmlElement holdValues = targetFieldData.SelectSingleNode("tableRow") as XmlElement;
-					height = holdValues.GetAttribute("height");
-					width = holdValues.GetAttribute("width");
-				}
+
 				tableElement.SetAttribute("height", height);
 				tableElement.SetAttribute("width", width);
 
@@ -217,35 +241,52 @@
 				targetFieldData.AppendChild(tableElement);
 			}
 
+			// Everything the cell copy needs is read once here rather than re-queried for every
+			// column and row: the row lists of both tables, the cells of each shared row and the
+			// position of each source property by name (the first one with a name wins).
+			XmlNodeList trgRows = targetFieldData.SelectNodes("tableRow");
+			XmlNodeList srcRows = sourceFieldData.SelectNodes("tableRow");
+			int sharedRowCount = Math.Min(trgRows.Count, srcRows.Count);
+
+			XmlNodeList[] trgRowCells = new XmlNodeList[sharedRowCount];
+			XmlNodeList[] srcRowCells = new XmlNodeList[sharedRowCount];
+			for (int k = 0; k < sharedRowCount; k++)
+			{
+				trgRowCells[k] = trgRows[k].SelectNodes("tableCell");
+				srcRowCells[k] = srcRows[k].SelectNodes("tableCell");
+			}
+
+			Dictionary<string, int> srcPropPositions = new Dictionary<string, int>();
+			XmlNodeList srcProps = sourceFieldData.SelectNodes("tableProperty");
+			for (int x = 1; x <= srcProps.Count; x++)
+			{
+				XmlElement srcProp = srcProps[x - 1].SelectSingleNode("property") as XmlElement;
+				if (srcProp != null && !srcPropPositions.ContainsKey(srcProp.GetAttribute("name")))
+				{
+					srcPropPositions.Add(srcProp.GetAttribute("name"), x);
+				}
+			}
+
+			XmlNodeList trgProps = targetFieldData.SelectNodes("tableProperty");
+
 			//start iteration through table properties and match the names, if found then assign properties to target
 			for (int t = 1; t <= totalProperties; t++)
 			{
-				int matchedPropPosition = -1;
-
-				XmlElement trgProp = targetFieldData.SelectSingleNode("tableProperty[position()='" + t + "']/property") as XmlElement;
+				int matchedPropPosition;
+
+				XmlElement trgProp = trgProps[t - 1].SelectSingleNode("property") as XmlElement;
 				if (trgProp != null)
 					nameTrg = trgProp.GetAttribute("name");
 
-				//1st Loop to find matching property according to name
-				for (int x = 1; x <= sourceFieldData.SelectNodes("tableProperty").Count; x++)
-				{
-					if ((sourceFieldData.SelectSingleNode("tableProperty[position()='" + x + "']/property") as XmlElement).GetAttribute("name") == nameTrg)
-					{
-						matchedPropPosition = x;
-						break;
-					}
-				}
 				//if match found do the following //responsible for assigning properties to tableCell attributes
-				if (matchedPropPosition != -1)
+				if (srcPropPositions.TryGetValue(nameTrg, out matchedPropPosition))
 				{
 					// Iterates the rows both tables have; after the growth step this is the
 					// source row count, and target rows past the source's keep their values.
-					for (int k = 1; k <= targetFieldData.SelectNodes("tableRow").Count && k <= sourceFieldData.SelectNodes("tableRow").Count; k++)
-					{
-						XmlNode trgRow = targetFieldData.SelectNodes("tableRow")[k - 1];
-						XmlNode srcRow = sourceFieldData.SelectNodes("tableRow")[k - 1];
-						XmlElement modifyTrgTableCell = trgRow.SelectSingleNode("tableCell" + "[position()=" + t + "]") as XmlElement;
-						XmlElement modifiedSrcTableCell = srcRow.SelectSingleNode("tableCell" + "[position()=" + matchedPropPosition + "]") as XmlElement;
+					for (int k = 0; k < sharedRowCount; k++)
+					{
+						XmlElement modifyTrgTableCell = cellAt(trgRowCells[k], t);
+						XmlElement modifiedSrcTableCell = cellAt(srcRowCells[k], matchedPropPosition);
 
 						// Attributes are set one by one on the existing target cell, so attributes
 						// that only the target has are kept.
@@ -257,6 +298,15 @@
 				}
 			}
 		} 
+
+		/// <summary>
+		/// Returns the cell at the one-based position in a row's cell list, or null when the row
+		/// has fewer cells, as a tableCell[position()=n] query would.
+		/// </summary>
+		private static XmlElement cellAt(XmlNodeList cells, int position)
+		{
+			return position <= cells.Count ? cells[position - 1] as XmlElement : null;
+		}
 		#endregion
 
         #endregion
